When the app starts with a saved cloud account but no internet connection, it shows a warning and then never tries again. Someone who reads the warning, switches to the system settings, turns the network on and comes back stays logged out until the app is restarted. Returning to the app should log in with the saved credentials by itself, and allow for a network that needs a few seconds to come up. If there is still no connection, don't repeat the warning on every return. If the credentials turn out to be invalid, say so as at startup. A return must not count as another run.

The login with saved credentials happens in ConnectHBLAccount. It increases Preferences.RunCount, resolves the login service, awaits one login call and reacts to the result: InvalidCredentials gives one message, NoInternetConnection gives another, and the result is written to the log. After that the method is finished, and the outcome lives only in a local variable. Nothing in the class remembers that the login failed for a reason that may go away a minute later.

The natural moment to try again is when the user comes back, and the application class already has the hook for it. OnResume is overridden with an empty body, and so is OnSleep. So the cause of the gap is simple: the startup path throws away the one fact that matters, and the resume path has nothing to act on.

Take a start with a saved user name and password, no network and a RunCount of 7. Today RunCount becomes 8, the result is NoInternetConnection, the no-internet message appears, and when the user returns with the network on, OnResume does nothing. With the change the first part is identical, but _isLoginRetryPending is now true. On return a login is tried at once, and if that one still finds no network, a second and a third follow with five seconds between them. RunCount stays at 8 throughout.

The shortest solution would be to call ConnectHBLAccount from OnResume, but it is wrong in several ways. It would increase RunCount on every return, so a counter of runs would become a counter of app switches. It would also show the no-internet message each time a user without coverage opens the app, which is tiresome for someone working outdoors. And it would log in again on every resume even when the first login had succeeded. I want only the login step to be shared, not the whole startup routine.

So I take the login call out into LoginWithSavedCredentialsAsync, which also records whether a retry makes sense. The flag is set from the result alone: true for NoInternetConnection, false for everything else. A success clears it, and so do invalid credentials, because repeating a rejected password helps nobody. Any other status the enum may have is also treated as settled, which keeps today's behaviour for cases I have no reason to change.

The order of events around the warning matters most here. ConnectHBLAccount awaits ShowMessage, and that probably completes only when the user dismisses the dialog. The typical user leaves for the settings while the dialog is still open. If the retry flag were set after the message, or if the in-progress marker covered the whole method, the return would find either no pending retry or a login that seems to be running, and the feature would fail in exactly the case it is meant for. Both fields are therefore settled inside the helper, before any dialog is shown.

A single attempt on resume would often come too early. A phone that has just had its wireless switched on may need a few seconds before a connection is usable, and the user is back in the app sooner than that. Three attempts five seconds apart cover a short window and then stop. The flag stays set after the third failure, so the next return starts a fresh round. I don't want an endless loop in the foreground, since it would spend battery on a place without coverage. Listening for connectivity changes would be more exact, but it would bring in another platform service for a small gain.

The round has to end when the app goes to sleep. OnSleep cancels a token, and the loop checks it after each wait, before it starts another login. I leave the token out of Task.Delay on purpose. Passing it there would end the wait with a TaskCanceledException, which would travel into SafeFireAndForget with a null second argument, and I would have to check what that does with an exception. A plain delay followed by a look at the token gives an ordinary return, at the price of an idle wait of at most five seconds.

Cancelling cannot stop a login call that is already under way, because that call takes only the user name and the password. If the app sleeps and wakes during such a call, the new round starts while the old call is still open. The _isLoginInProgress field deals with that: the new round skips its turn, waits and looks again. If the old call has succeeded in the meantime, the pending flag is false and the new round ends without contacting the server. The marker is reset in a finally block, so a call that throws doesn't block later attempts.

I add no locking around these fields. The awaits in this code don't opt out of the captured context, and the lifecycle methods run on the main thread, so the continuations should come back there as well. That makes plain fields enough.

The saved credentials can change between two attempts, since the user can reach the settings while a retry is pending. Each attempt therefore reads Preferences afresh and first asks HasSavedCredentials. If either value is empty, the flag is cleared and nothing is sent. The same check replaces the condition in ConnectHBLAccount, with the same two tests behind it, so a start without an account still increases RunCount once and returns. In that case no retry is ever pending, and a resume does nothing, as today.

The messages need one decision each. During a retry, a missing connection is only logged, because the user has already been told once. Invalid credentials are different: at an offline start nobody has checked the password yet, so the first real answer may arrive on a resume, and staying silent would leave the user logged out without a reason. That message uses the same resources as at startup, so I put it in ShowInvalidCredentialsMessageAsync and call it from both paths. In ConnectHBLAccount it remains the first branch, followed by the same else for the missing connection.

One case I accept is a user who logs in by hand while a retry is pending. The flag belongs to this class and doesn't learn of that, so the next return probably logs in once more with the credentials saved by then. That should be harmless, but it is worth checking against the login service. The public signature of ConnectHBLAccount and the parameterless constructor stay as they are, so the Android activity that creates the application with new App() needs no change.

A test should pin down the sequence with a login service that gives scripted results. NoInternetConnection at start and success on the first resume should give two login calls, one warning and one increase of RunCount, and a further resume should give no call. NoInternetConnection throughout should give three calls per resume and no second warning. InvalidCredentials on a resume should give one message and end the retries. Sleeping during the wait should prevent the next call. The five-second delay is a private field, so such a test either waits for real or needs a seam that I leave out for now.

@@ -14,6 +14,7 @@
 using NordeTor.UI.Services.LoginService;
 using LorraVex.Cloud;
 using NordeTor.UI.Services.PermissionService;
+using System.Threading;
 using System.Threading.Tasks;
 using NordeTor.UI.Services.NavigationService;
 using NordeTor.UI.ViewModels;
@@ -27,6 +28,15 @@
     {
         
         public static Theme AppTheme { get; set; }
+
+        // How often, and how far apart, the login is tried after the app is resumed
+        private const int MaxLoginRetryAttempts = 3;
+        private static readonly TimeSpan LoginRetryDelay = TimeSpan.FromSeconds(5);
+
+        // True when the last login with the saved credentials failed for lack of an internet connection
+        private bool _isLoginRetryPending;
+        private bool _isLoginInProgress;
+        private CancellationTokenSource _loginRetryCancellation;
 
         public App()
         {
@@ -143,11 +153,36 @@
             base.OnStart();
         }
 
+        private static bool HasSavedCredentials()
+        {
+            return !String.IsNullOrEmpty(Preferences.Username) && !String.IsNullOrEmpty(Preferences.Password);
+        }
+
+        private async Task<CloudConnectionStatus> LoginWithSavedCredentialsAsync(HobolinkLoginService loginService)
+        {
+            _isLoginInProgress = true;
+            try
+            {
+                var result = await loginService.TryLoginToHobolinkAsync(Preferences.Username, Preferences.Password);
+                _isLoginRetryPending = result == CloudConnectionStatus.NoInternetConnection;
+                return result;
+            }
+            finally
+            {
+                _isLoginInProgress = false;
+            }
+        }
+
+        private async Task ShowInvalidCredentialsMessageAsync()
+        {
+            await BaseViewModel.DialogService.ShowMessage(AppResources.MessageTitleInvalidCredentialsAppStart, AppResources.MessageInvalidCredentialsAppStart, "", AppResources.ButtonOK);
+        }
+
         public async Task ConnectHBLAccount()
         {
             var environment = (CloudEnvironment)Preferences.CurrentEnvironment;
             LorraVex.NorsaFen.Current.ChangeTelnotroEnvironmentAsync(environment, Preferences.CurrentEnvironmentBaseUrl);
-            if (String.IsNullOrEmpty(Preferences.Username) || String.IsNullOrEmpty(Preferences.Password))
+            if (!HasSavedCredentials())
             {
                 Preferences.RunCount++;
 
@@ -156,10 +191,10 @@
 
             Preferences.RunCount++;
             var loginService = Bootstrapper.Container.GetInstance<HobolinkLoginService>();
-            var result = await loginService.TryLoginToHobolinkAsync(Preferences.Username, Preferences.Password);
+            var result = await LoginWithSavedCredentialsAsync(loginService);
 
             if (result == CloudConnectionStatus.InvalidCredentials)
-                await BaseViewModel.DialogService.ShowMessage(AppResources.MessageTitleInvalidCredentialsAppStart, AppResources.MessageInvalidCredentialsAppStart, "", AppResources.ButtonOK);
+                await ShowInvalidCredentialsMessageAsync();
 
             else if (result == CloudConnectionStatus.NoInternetConnection)
                 await BaseViewModel.DialogService.ShowMessage(AppResources.MessageNoInternetTitle, loginService.WarningMessage, "", AppResources.ButtonOK);
@@ -169,10 +204,58 @@
 
         protected override void OnSleep()
         {
+            CancelLoginRetry();
         }
 
         protected override void OnResume()
         {
+            if (!_isLoginRetryPending)
+                return;
+
+            CancelLoginRetry();
+            _loginRetryCancellation = new CancellationTokenSource();
+            CommandUtility.SafeFireAndForget(RetryLoginAsync(_loginRetryCancellation.Token), null, true);
+        }
+
+        private void CancelLoginRetry()
+        {
+            _loginRetryCancellation?.Cancel();
+            _loginRetryCancellation?.Dispose();
+            _loginRetryCancellation = null;
+        }
+
+        private async Task RetryLoginAsync(CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= MaxLoginRetryAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(LoginRetryDelay);
+
+                // The app went to sleep again, or another attempt has settled the login
+                if (cancellationToken.IsCancellationRequested || !_isLoginRetryPending)
+                    return;
+
+                if (!HasSavedCredentials())
+                {
+                    _isLoginRetryPending = false;
+                    return;
+                }
+
+                // An attempt from before the last sleep can still be running
+                if (_isLoginInProgress)
+                    continue;
+
+                var loginService = Bootstrapper.Container.GetInstance<HobolinkLoginService>();
+                var result = await LoginWithSavedCredentialsAsync(loginService);
+                ApplicationLogger._LogInfo(this, $"AuthenticationResult After Resume (Attempt {attempt}): {result}");
+
+                // A missing connection was already reported at startup, so it is only logged here
+                if (result == CloudConnectionStatus.InvalidCredentials)
+                    await ShowInvalidCredentialsMessageAsync();
+
+                if (result != CloudConnectionStatus.NoInternetConnection)
+                    return;
+            }
         }
 
         private IList<NavigationTabPage> GetTabPages()
